The success path of the pending-referral request is hard to follow and easy to break. The "Check Balance" button packs the success report, the check for which scene is active and the route to the invite status panel into one deeply nested anonymous handler. It asks the single-game-platform setting in two separate places, and the success and failure notifications are copied inline. I want the dialog, the reporting and the routing kept apart so each can be read and changed on its own. Everything a user or listener sees must stay exactly as it is today.

Today, when the server answers with status 200 and its own code is 0, ResponseStatus200 opens a two-button dialog through OpenPopup2Btn. Each button gets its own lambda. The first lambda only checks OnCallSucceed for null and invokes it with _restType and _responseData. The second lambda does the same null check and invocation, then decides where to send the user. All of that sits inline, about twenty lines indented six levels deep, inside an argument list.

The routing is where the awkwardness lies. The condition asking whether we are in the main scene is a two-part disjunction. One part pairs ExclusiveConstants.SINGLE_GAME_PLATFORM with PlatformPanelManager.Instance.currentScene. The other pairs its negation with SceneManager.Instance.currentScene. In the else branch the same flag is tested a second time to choose which manager performs SwitchScene. The decision "which scene manager applies here" is therefore spread over two places that must stay in step. Someone adding a third mode, or changing how the current scene is read, has to find and edit both.

The success notification is written out twice, once per button, and the failure notification sits inline in FailedRequest's popup callback. None of this is wrong, but the duplicated null-checked invocations make the dialog call harder to scan. They also invite the two copies to drift apart, for example if one button later passes different data.

I want to keep the observable behaviour identical and only reshape the code. The success and failure callbacks are the contract other code depends on. The program's flow tests expect code 0 to produce the RefThanks text followed by an ok report carrying the response data. The program's call tests expect code 1 to produce err_request followed by a failure report with false. Neither of those may shift. The dialog's texts, "Info" title, "Ok" label, the CheckBalance label and the UpperCenter anchor also stay exactly as they are.

I split the work into small private helpers next to the handlers. ReportSucceed wraps the null check and the OnCallSucceed invocation with _restType and _responseData. Both dialog buttons call it, so the first lambda shrinks to a single expression. The second lambda becomes two statements: ReportSucceed, then GoToInviteStatus. Its existing comment, that success is reported before any scene or panel change so listeners get the data while the current scene is still active, stays directly above those two calls, where it remains true. Moving the report into a helper does not change its timing relative to the navigation.

IsMainSceneActive answers the scene question once. When SINGLE_GAME_PLATFORM is set, it returns whether PlatformPanelManager.Instance.currentScene equals TALNETRO.SCENE.MAIN. Otherwise it returns the same comparison on SceneManager.Instance.currentScene. This matches the old disjunction exactly, including which manager gets touched. In the old expression, with the flag set, the second operand begins with the negated flag and short-circuits before SceneManager is read. With the flag clear, the first operand short-circuits before PlatformPanelManager is read. The new if/else reads only the one manager that applies, as before. The comment that said "each branch checks only its own manager" moves into the helper in a reworded form that still describes it truthfully.

GoToInviteStatus holds the rest of the routing. If the main scene is active, it opens TALNETRO.PANEL.INVITE_STATUS through PanelManager unless PanelManager.Instance.type already equals that panel, and then returns. Otherwise it switches scene through whichever manager the flag selects, passing MAIN and INVITE_STATUS just as today. The comments about not reopening the panel over itself, and about the switch naming the panel as its target, travel with the code they describe. I use an early return rather than an else so the two outcomes read as two flat blocks instead of nested ones.

I considered a different route: computing the manager once and storing it in a local or field, then calling currentScene and SwitchScene on it. The two managers are probably distinct types with no shared interface that I can rely on. Introducing one would reach outside this class, which I do not want. A small predicate plus one flag test at the switch keeps everything within the class and still removes the duplicated compound condition.

On the failure side, FailedRequest keeps its popup exactly: SIMPLE_DIALOG, the err_request text from GetSimpleInfo, two nulls, and a callback. That callback becomes a call to a new ReportFailed helper. ReportFailed checks OnCallFailed for null and invokes it with _restType and false. The summary on FailedRequest, which says failure is reported with false and only after the user dismisses the popup, stays true because the helper is still invoked from that dismissal callback. ResponseStatus412, ResponseStatusFailed and ResponseStatusNoInternet are untouched. No-internet still defers to the base class.

Walking through two cases confirms the equivalence. First, take SINGLE_GAME_PLATFORM true, PlatformPanelManager.Instance.currentScene equal to MAIN, and PanelManager.Instance.type something other than INVITE_STATUS. Today the second button invokes OnCallSucceed, the disjunction's first part is true, the type check passes, and OpenPanel(INVITE_STATUS) runs. Afterwards ReportSucceed invokes OnCallSucceed, IsMainSceneActive returns true, the type check passes and OpenPanel(INVITE_STATUS) runs, then the method returns. Second, take the flag false and SceneManager.Instance.currentScene not equal to MAIN. Today both halves of the disjunction are false, the else runs, the inner flag test is false, and SceneManager.Instance.SwitchScene(MAIN, INVITE_STATUS) is called. Afterwards IsMainSceneActive returns false and the same SceneManager call is made.

One edge case is the main scene with the invite status panel already open. Before and after, the success report fires and nothing else happens: no reopening and no scene switch, because the early return sits after the type check regardless of its outcome. Another is a listener that is not attached. Both helpers keep the null checks, so a missing OnCallSucceed or OnCallFailed is silently skipped, just as before.

The file's header comment still describes the flow correctly: code 0 shows a two-button dialog, both buttons report success, the second also navigates, and failures other than no-internet go through FailedRequest. I add a sentence saying that the success and failure reports and the routing to the invite status panel each live in their own private helper, so a reader of the header knows where to look. No public or protected member changes name or signature, and the constructor and Initialize are untouched. The posted fields "token" and "nameLastNames" therefore stay exactly as the server expects.

For tests, the existing cases should keep passing unchanged: code 1 gives "err_request; fail False" and code 0 gives the RefThanks text with "ok d1". Worth pinning down next is the second button under each combination of the flag and the active scene. The check is that only the manager matching the flag is consulted, and that OpenPanel is skipped when the invite status panel is already the active one. A further check is that the success report always precedes the panel or scene change.

@@ -3,7 +3,9 @@
  * reply into a popup. Initialize fills in the form before the base request runs, and the base
  * class then calls one of the ResponseStatus overrides. On code 0 a two-button dialog appears, and
  * both buttons report success to OnCallSucceed. The second button also takes the user to the
- * invite status panel. Every failure path except no-internet goes through FailedRequest.
+ * invite status panel. Every failure path except no-internet goes through FailedRequest. The
+ * success and failure reports and the route to the invite status panel each live in their own
+ * private helper, so the dialog code only wires them together.
  */
 using UnityEngine;
 
@@ -44,39 +46,13 @@
 				var buttonCheckBalance = LanguageManager.Instance.GetTextValue("TALNETRO.Popup.Btn.CheckBalance");
 				
 				ForegroundManager.Instance.OpenPopup2Btn(TALNETRO.POPUP.SIMPLE_DIALOG, text, "Info", "Ok", buttonCheckBalance,
-					(string type) =>
-					{
-						if (OnCallSucceed != null)
-							OnCallSucceed(_restType, _responseData);
-					},
+					(string type) => ReportSucceed(),
 					(string type) =>
 					{
 						// The success callback runs before any scene or panel change, so listeners
 						// get the data while the current scene is still active.
-						if (OnCallSucceed != null)
-							OnCallSucceed(_restType, _responseData);
-
-                        // Which manager holds the current scene depends on SINGLE_GAME_PLATFORM,
-                        // and each branch checks only its own manager.
-                        if ((ExclusiveConstants.SINGLE_GAME_PLATFORM && PlatformPanelManager.Instance.currentScene == TALNETRO.SCENE.MAIN) ||
-                            (!ExclusiveConstants.SINGLE_GAME_PLATFORM && SceneManager.Instance.currentScene == TALNETRO.SCENE.MAIN))
-                        {
-                            // Skipped when the invite status panel is already open, so it is not
-                            // reopened over itself.
-                            if (PanelManager.Instance.type != TALNETRO.PANEL.INVITE_STATUS)
-                            {
-                                PanelManager.Instance.OpenPanel(TALNETRO.PANEL.INVITE_STATUS);
-                            }
-                        }
-                        else
-                        {
-                            // Outside the main scene, the switch names the invite status panel as
-                            // its target so it opens on arrival.
-                            if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
-                                PlatformPanelManager.Instance.SwitchScene(TALNETRO.SCENE.MAIN, TALNETRO.PANEL.INVITE_STATUS);
-                            else
-                                SceneManager.Instance.SwitchScene(TALNETRO.SCENE.MAIN, TALNETRO.PANEL.INVITE_STATUS);
-                        }
+						ReportSucceed();
+						GoToInviteStatus();
 					},
 					TextAnchor.UpperCenter);
 			}
@@ -85,6 +61,51 @@
 			{
 				FailedRequest();
 			}
+		}
+		
+		/// <summary>
+		/// Tells listeners the referral was accepted, passing the rest type and the response data.
+		/// </summary>
+		private void ReportSucceed()
+		{
+			if (OnCallSucceed != null)
+				OnCallSucceed(_restType, _responseData);
+		}
+		
+		/// <summary>
+		/// Which manager holds the current scene depends on SINGLE_GAME_PLATFORM, and only the
+		/// manager for the active mode is asked.
+		/// </summary>
+		private bool IsMainSceneActive()
+		{
+			if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+				return PlatformPanelManager.Instance.currentScene == TALNETRO.SCENE.MAIN;
+			
+			return SceneManager.Instance.currentScene == TALNETRO.SCENE.MAIN;
+		}
+		
+		/// <summary>
+		/// Takes the user to the invite status panel, opening it in place when the main scene is
+		/// already active and switching to the main scene otherwise.
+		/// </summary>
+		private void GoToInviteStatus()
+		{
+			if (IsMainSceneActive())
+			{
+				// Skipped when the invite status panel is already open, so it is not
+				// reopened over itself.
+				if (PanelManager.Instance.type != TALNETRO.PANEL.INVITE_STATUS)
+					PanelManager.Instance.OpenPanel(TALNETRO.PANEL.INVITE_STATUS);
+				
+				return;
+			}
+			
+			// Outside the main scene, the switch names the invite status panel as its target so
+			// it opens on arrival.
+			if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+				PlatformPanelManager.Instance.SwitchScene(TALNETRO.SCENE.MAIN, TALNETRO.PANEL.INVITE_STATUS);
+			else
+				SceneManager.Instance.SwitchScene(TALNETRO.SCENE.MAIN, TALNETRO.PANEL.INVITE_STATUS);
 		}
 		
 		protected override void ResponseStatus412()
@@ -118,10 +139,16 @@
 			 */
 			
 			ForegroundManager.Instance.OpenPopupSimple(TALNETRO.POPUP.SIMPLE_DIALOG, TALNETRO.Constants.GetSimpleInfo("err_request"), null, null,
-				(string type) => {
-                    if (OnCallFailed != null)
-                        OnCallFailed(_restType, false);
-                });
+				(string type) => ReportFailed());
+		}
+		
+		/// <summary>
+		/// Tells listeners the request failed, always passing false as the second argument.
+		/// </summary>
+		private void ReportFailed()
+		{
+			if (OnCallFailed != null)
+				OnCallFailed(_restType, false);
 		}
 	}
 }
